Country codes and tax categories can only be added to a tax exemption, so a mistaken entry stays for good. Let callers take a given country code or tax category back out, every occurrence of it, and learn whether it was present. Adding must keep working as it does.

Both batch methods end the same way: the incoming count goes to ValidateMaximumInCollection with a limit of 400, and if no error string comes back, AddRange appends everything to the underlying list. Nothing there compares new entries with stored ones, and nothing offers a way back. A caller who adds a wrong code is stuck with it, and that entry presumably keeps counting toward the 400. Starting over is awkward too: AirPricingModifier exposes its ExemptTaxInfo with an internal setter, so code outside the assembly cannot put a fresh object in its place.

I want one removal method per list, working on UnderlyingCountryCodes and UnderlyingTaxCategories directly. The public read-only view probably wraps those same list instances, so mutating them in place should keep the view correct, whereas assigning a new filtered list would risk separating the two. A method that clears everything would be blunter than needed, since the caller would have to add all the good entries again to drop one bad one.

Duplicates decide between Remove and RemoveAll. AddRange accepts a batch of "US", "CA", "US" as it stands, provided the checks pass, and all three entries are stored. Remove("US") would leave "CA", "US", so the country would still be exempt after a call that reported success. With RemoveAll the list becomes just "CA" and the method returns true; a second call for "US" finds nothing and returns false. Today the list simply stays at three entries. The tax category method behaves the same way.

The return value is a bool and not an error string, because asking for an absent entry is an ordinary outcome, not a validation failure. For the same reason I do not validate the argument: a malformed or null value matches no properly stored entry and yields false. Matching is exact and case-sensitive, so "us" does not remove "US". Tests should pin down the duplicate case, the false result for an absent value, the order of the remaining entries, and that a full list accepts one more code after a removal.

@@ -175,6 +175,17 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the country code.
+        /// </summary>
+        /// <param name="countryCode">The country code (case-sensitive).</param>
+        /// <returns>true if the country code was present; otherwise, false.</returns>
+        public bool RemoveCountryCode(string countryCode)
+        {
+            // The Add methods accept duplicates, so removing only the first could leave the code in.
+            return UnderlyingCountryCodes.RemoveAll(code => code == countryCode) > 0;
+        }
+
+        /// <summary>
         /// Adds the tax category.
         /// </summary>
         /// <param name="taxCategory">The tax category (MAX LENGTH: 2).</param>
@@ -237,6 +248,16 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Removes every occurrence of the tax category.
+        /// </summary>
+        /// <param name="taxCategory">The tax category (case-sensitive).</param>
+        /// <returns>true if the tax category was present; otherwise, false.</returns>
+        public bool RemoveTaxCategory(string taxCategory)
+        {
+            return UnderlyingTaxCategories.RemoveAll(category => category == taxCategory) > 0;
+        }
         #endregion
     }
 }
